The header of these tests says they pin down how a CheckBox and TextBox pair becomes a filter. Yet the cases for text filters and descriptions build their values with constructors and never start from a page. A reader that lost an apostrophe, a semicolon or the unchecked state could slip past them.

Please extend the tests so that text filters, operator filters and descriptions are also checked from a page item through to the finished text, both checked and unchecked. Writing such an item should be short and need no hand-escaped XML. All existing checks must stay.

The header promises that these tests show how a CheckBox and TextBox pair becomes a filter. The text filter cases do not start from such a pair. The list with a star, the disabled value and the EventID value are all made with new TypeBoolString or new TypeBool<int>, and the condition is asked of that object. The two description checks at the top of their test are built the same way. They prove the formatting, but say nothing about whether a reader hands the same text and flag to it.

One place does go from page to clause: the Size item read with ReadIntBoolOp, which gives " AND Param9 >= 12". That is the pattern I want for the rest. It covers only a checked item and a single operator, though. Nothing beside it says what happens when the same kind of item is unchecked while its operator and number are still on the page, which is an ordinary state for a form where someone clears a box.

I think the cause is mostly the cost of writing an item. Section takes a raw string, so every new case means spelling out the nested elements, and the comment above the Size check already has to explain that the operator is escaped as &gt;= in the XML. For one-item cases that is more markup than test. So I want a small helper, PageItem, that takes the name, the flag, the text and optionally an operator, and returns a section ready for the readers.

I considered concatenating the XML inside the helper, but then escaping would come back as soon as a text held a special character. Building the elements with XmlDocument and setting InnerText leaves that to the platform. The helper then passes OuterXml to Section rather than wrapping the elements directly, so each item is still serialised and parsed, as the string pages are. The flag is written with bool.ToString(), which gives True or False. The operator parameter defaults to null, and in that case no Operator element is created, so plain text items stay a simple pair.

Take the text "Print; Sec*". Today it goes straight into a constructor, and the expected result is "(Source = 'Print' OR Source LIKE 'Sec%' ESCAPE '\')". With the helper it sits in the TextBox of a Source item, ReadStringBoolEx reads it back, and the very same clause is expected. If a reader cut the text at the semicolon, the present check would still pass and the new one would fail. For the quoting case I use "Lab's", which has to come out as " AND Computer = 'Lab''s'".

For operators, an unchecked Size item with 12 and >= should give an empty condition, and a checked one with 12 and > should give " AND Param9 > 12". The second matters because a reader that ignored the element and always used >= would satisfy the existing check. The unchecked result is my inference from how a disabled TypeBoolString behaves in these tests; ReadIntBoolOp probably follows the same rule, and running the tests has to confirm it. The default of 5 passed to the reader also differs from 12, so a fallback to it would show up.

For descriptions, a checked Source item holding Print should contain "Source: Print" once read from a page, and an unchecked one should produce an empty string even though its TextBox is filled. These mirror the two constructor checks next to them, so a failure in only one of the pair tells whether the reader or the formatting is at fault. That is also why I keep the direct checks instead of converting them to pages.

The change stays within the tests: every existing assertion keeps its expected value, and no library behaviour is altered. The header describes Section as the way pages are made, so it should mention the second helper too. I leave empty and missing elements out of PageItem, since it is meant for a complete item, and a page that deliberately lacks something is clearer when written out as a string.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XmlSection readers and the TypeBool value types on small XML pages built in
- * memory. Section parses a string and wraps its root element, and each test then reads child
- * elements by name. The tests check the enabled flag and value of each item, plus the SQL
+ * memory. Section parses a string and wraps its root element, and PageItem does the same for a
+ * page of one item given as plain values. The tests then read child elements by name. They
+ * check the enabled flag and value of each item, plus the SQL
  * condition or description text the item produces. Together they pin down how a CheckBox and
  * TextBox pair becomes a filter, which inputs fall back to defaults, and how text values are
  * quoted and joined.
@@ -25,6 +26,25 @@
             return new XmlSection(document.DocumentElement);
         }
 
+        /// <summary>
+        /// Builds a page that holds one item with a CheckBox, a TextBox and, when op is given, an
+        /// Operator element. The values are plain text, so a test needs no XML escaping. The page
+        /// is still written out and parsed again, as one given to Section is.
+        /// </summary>
+        private static XmlSection PageItem(string name, bool enabled, string text, string op = null)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode page = document.AppendChild(document.CreateElement("Page"));
+            XmlNode item = page.AppendChild(document.CreateElement(name));
+            item.AppendChild(document.CreateElement("CheckBox")).InnerText = enabled.ToString();
+            item.AppendChild(document.CreateElement("TextBox")).InnerText = text;
+            if (op != null)
+            {
+                item.AppendChild(document.CreateElement("Operator")).InnerText = op;
+            }
+            return Section(document.OuterXml);
+        }
+
         [Fact]
         public void ItemValuesAreReadFromTheirCheckBoxTextAndIndex()
         {
@@ -43,6 +63,10 @@
             // The Operator element carries >= (escaped as &gt;= in the XML), so the value 12
             // becomes a clause with a leading AND, ready to append to a WHERE.
             Assert.Equal(" AND Param9 >= 12", section.ReadIntBoolOp("Size", 5).AddCondition("Param9"));
+            // Another operator on the page gives another clause. An unchecked item filters nothing,
+            // although its value and operator are still on the page.
+            Assert.Equal(" AND Param9 > 12", PageItem("Size", true, "12", ">").ReadIntBoolOp("Size", 5).AddCondition("Param9"));
+            Assert.Equal(string.Empty, PageItem("Size", false, "12", ">=").ReadIntBoolOp("Size", 5).AddCondition("Param9"));
             Assert.Equal("Application,System", section.ReadString("logs", ""));
             // On a pair element, ReadBool reads its CheckBox.
             Assert.True(section.ReadBool("Source", false));
@@ -80,6 +104,15 @@
             Assert.Equal("(Source = 'Print' OR Source LIKE 'Sec%' ESCAPE '\\')", new TypeBoolString(true, "Print; Sec*").AddFieldCondition("Source"));
             Assert.Equal(string.Empty, new TypeBoolString(false, "Print").AddCondition("Source"));
             Assert.Equal(" AND EventID = 10", new TypeBool<int>(true, 10).AddCondition("EventID"));
+
+            // Texts read from a page are quoted, split and joined in the same way, so the reader
+            // must hand over the apostrophe, the semicolon and the star untouched.
+            TypeBoolString computer = PageItem("Name", true, "Lab's").ReadStringBoolEx("Name", null);
+            Assert.Equal(" AND Computer = 'Lab''s'", computer.AddCondition("Computer"));
+            TypeBoolString sources = PageItem("Source", true, "Print; Sec*").ReadStringBoolEx("Source", null);
+            Assert.Equal("(Source = 'Print' OR Source LIKE 'Sec%' ESCAPE '\\')", sources.AddFieldCondition("Source"));
+            TypeBoolString unchecked_ = PageItem("Source", false, "Print").ReadStringBoolEx("Source", null);
+            Assert.Equal(string.Empty, unchecked_.AddCondition("Source"));
         }
 
         [Fact]
@@ -87,6 +120,9 @@
         {
             Assert.Equal(string.Empty, new TypeBoolString(false, "x").AddConditionDescription("Source: "));
             Assert.Contains("Source: Print", new TypeBoolString(true, "Print").AddConditionDescription("Source: "));
+            // The same holds for items read from a page: the CheckBox decides whether the text shows.
+            Assert.Equal(string.Empty, PageItem("Source", false, "Print").ReadStringBoolEx("Source", null).AddConditionDescription("Source: "));
+            Assert.Contains("Source: Print", PageItem("Source", true, "Print").ReadStringBoolEx("Source", null).AddConditionDescription("Source: "));
             // The expected text shows the caption filled in first, leaving {0} for the operator
             // and value, so 5 with > reads Bytes sent = > 5.
             Assert.Contains("Bytes sent = > 5", new TypeBoolOp<int>(true, 5, ">").AddConditionDescription("Bytes sent", "{0} = {{0}}"));
